Let callers of the collective-order dialog suggest an answer. Option and SammelID can already be set from outside, but setting them before the dialog opens has no effect on what the user sees, so anyone handling several orders in a row has to pick the same radio button and target each time. Values set before showing should appear as the initial selection. A suggestion that cannot be offered, such as a target that is not in the list, must be ignored rather than replaced by another target. After OK, SammelID must not return a suggested target that the user did not choose. Callers that set nothing see no change.

Option and SammelID both have public setters, yet all each setter does is store the value in mOption or mSammelID. Window_Loaded only sets mLoaded to true, so nothing carries those stored values over to the radio buttons or the combo. A caller can write to the properties before ShowDialog and it compiles and looks meaningful, but the user gets the same starting state as if nothing had been written.

The need is plausible from how the dialog is used. The page for collective orders opens it, reads Option and SammelID afterwards, and in the path that deletes a whole collective order keeps them as mFirstDeleteOption and mFirstDeleteSammelID. A first answer is therefore already at hand there and could be offered again, but the dialog has no way to accept it.

I could add more constructor parameters for this, but the dialog already has three constructors, one of them with optional arguments, and another pair of integers next to the ID argument would be easy to mix up. The two properties already use the right vocabulary: what comes out after OK is exactly what a caller would want to put back in. Giving the setters a visible effect is the smaller and more natural extension, and no signature changes.

The first obstacle is that mOption starts at 0, and 0 is a real answer: delete. If I simply read mOption when the window loads, I cannot tell a caller who suggests deletion from one who suggests nothing, and I would force the delete button on every existing caller. So I keep the suggestions in two nullable fields, written only by the setters. Null means nobody asked, and in that case the dialog leaves its buttons and combo alone.

The moment of applying matters too. The constructors finish before a caller can set a property, so the work cannot happen during construction. Window_Loaded is the first convenient point after that, and it has a further advantage: once mLoaded is true, the Checked handlers probably do their normal job of showing or hiding the combo. I therefore apply the suggestion right after that assignment, and do not need to set the visibility by hand as well.

Not every suggestion can be honoured. The button for a new collective order may be collapsed, because that choice makes no sense while a whole collective order is being deleted, so option 2 is only applied when the button is visible. Checking a collapsed button would leave the user with a selection they cannot see. In the same way, option 3 is only applied when its button is enabled. Any other code, including -1 for no checked button, falls through the switch and leaves the starting selection as it is.

The case I care about most is option 3 with a target that is no longer in the list. The combo would still show whichever entry it starts with, and a user who trusts the suggestion and presses OK would move the orders into a collective order nobody proposed. So when a target has been suggested and cannot be found, I do not check that button either. If only the option is set and no target, the button is checked and the combo keeps its own starting entry, because then no particular target was promised.

To find the target, I go through the combo entries and compare their Tag, read as a number, with the suggested ID. Entries without a Tag or with one that does not parse are skipped instead of counting as 0, since otherwise a suggested 0 could match a broken entry. The two suggestions are independent: setting only SammelID selects that entry in the combo but touches no radio button, so the user finds it ready if they choose an existing collective order.

Take a caller who sets Option to 3 and SammelID to 42 while the list holds entries with the Tags 17 and 42. Today the dialog opens just as it does without these values, and the user has to check the button and look up 42 again. With the change, the entry with Tag 42 is selected and the button for an existing collective order is checked when the window loads. If the list holds only 17, neither the combo nor the radio buttons are altered by the suggestion.

Suggestions also make an existing looseness matter. If SammelID is preset to 42 and the user switches to deletion and confirms, nothing at the start of the OK handling clears the stored ID, so 42 could come back beside option 0 and read like a chosen target. I reset mSammelID to 0 as soon as OK is handled, before the buttons are evaluated. For a caller that never sets the property the field already starts at 0, so this makes no difference to them. A caller that does set it gets 0 back with deletion or conversion, which is the honest answer.

Cancelling is different. There the user has made no decision, and I leave both properties holding whatever the caller put in. A caller that suggests values therefore has to look at DialogResult before it reads them, as the page already does in at least one place. I describe both properties accordingly, so that this double role as suggestion and result is clear to whoever uses the dialog next.

Tests should pin down the starting state after loading: nothing set leaves the buttons alone, each offered option checks its own button, option 2 is ignored when its button is collapsed, and a missing target leaves option 3 unchecked. One more should preset 42, choose deletion, confirm, and expect SammelID to be 0. It is also worth checking by hand that the combo appears when option 3 is suggested, because that relies on the Checked handler being attached to the button, which is probably done in the XAML.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks what to do with the marked single orders of a collective order, or with all of
  * them when a whole collective order is being deleted. It hands the choice back through Option and
- * SammelID. The constructor arguments pick one of three sets of radio-button texts in Init. Init
+ * SammelID. A caller may also set both before ShowDialog to suggest a choice, which Window_Loaded
+ * applies where the dialog offers it. The constructor arguments pick one of three sets of
+ * radio-button texts in Init. Init
  * also fills the combo of existing collective orders and adds the OK and Cancel buttons to
  * tbUnten. tbUnten_Click maps the checked radio button to an option code and closes with
  * DialogResult true. The Checked handlers only show or hide the combo, and only after
@@ -29,6 +31,16 @@
         private int mOption = 0;
         private int mSammelID = 0;
         /// <summary>
+        /// Option code suggested by the caller, null when Option was never set from outside. It is
+        /// kept apart from mOption, whose initial 0 already means delete.
+        /// </summary>
+        private int? mPresetOption = null;
+        /// <summary>
+        /// Collective order suggested by the caller as target, null when SammelID was never set
+        /// from outside.
+        /// </summary>
+        private int? mPresetSammelID = null;
+        /// <summary>
         /// Non-zero only through the ID constructor, and switches Init to the texts for deleting a
         /// whole collective order.
         /// </summary>
@@ -81,6 +93,59 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             mLoaded = true;
+            // Applied only now, so that the Checked handlers already adjust the combo's visibility.
+            ApplyPreset();
+        }
+
+        /// <summary>
+        /// Checks the radio button and selects the collective order that the caller suggested. A
+        /// suggestion the dialog does not offer is ignored and the initial selection stays.
+        /// </summary>
+        private void ApplyPreset()
+        {
+            bool bSammelFound = true;
+            if (mPresetSammelID.HasValue)
+                bSammelFound = SelectSammel(mPresetSammelID.Value);
+
+            if (!mPresetOption.HasValue) return;
+            switch (mPresetOption.Value)
+            {
+                case 0:
+                    rbdel.IsChecked = true;
+                    break;
+                case 1:
+                    rbAuftrag.IsChecked = true;
+                    break;
+                case 2:
+                    // Collapsed when a whole collective order is being deleted.
+                    if (rbNewSammel.Visibility == Visibility.Visible)
+                        rbNewSammel.IsChecked = true;
+                    break;
+                case 3:
+                    // If the suggested order is missing, the combo still shows another one; the
+                    // button stays unchecked so that OK does not silently use that one.
+                    if (rbSammel.IsEnabled && bSammelFound)
+                        rbSammel.IsChecked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry whose Tag holds the given ID. Returns false and leaves the
+        /// selection alone when there is no such entry.
+        /// </summary>
+        private bool SelectSammel(int sammelID)
+        {
+            foreach (ComboBoxItem item in cbSammel.Items.OfType<ComboBoxItem>())
+            {
+                int id;
+                if (item.Tag != null && Int32.TryParse(item.Tag.ToString(), out id) && id == sammelID)
+                {
+                    cbSammel.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Init()
@@ -126,6 +191,10 @@
             tbUnten.Add("Abbrechen", "cancel");
         }
 
+        /// <summary>
+        /// After OK the chosen option code. Set before ShowDialog, it suggests the radio button
+        /// that is checked when the window opens.
+        /// </summary>
         public int Option
         {
             get
@@ -135,9 +204,14 @@
             set
             {
                 this.mOption = value;
-            }
-        }
-
+                this.mPresetOption = value;
+            }
+        }
+
+        /// <summary>
+        /// After OK the target collective order, 0 when the chosen option has none. Set before
+        /// ShowDialog, it suggests the entry that is selected in the combo.
+        /// </summary>
         public int SammelID
         {
             get
@@ -147,6 +221,7 @@
             set
             {
                 this.mSammelID = value;
+                this.mPresetSammelID = value;
             }
         }
 
@@ -155,6 +230,9 @@
             switch (key)
             {
                 case "ok":
+                    // Start from 0, so that a suggested SammelID is not handed back together with
+                    // an option that has no target.
+                    mSammelID = 0;
                     // The buttons are tested in order and the first checked one wins;
                     // IsChecked.Value assumes each button reports true or false rather than null.
                     if (rbdel.IsChecked.Value)
